The font size stepper in the reader display settings is meant to stay between 14 and 22 px, but it only respects that range when the incoming size is already inside it. With a size of 30, decreasing hands the parent 29, still too large; with a size of 10, increasing hands over 11, still too small. Any single step should give a supported size, going straight to the nearest limit when the current size is outside the range. Sizes already in range should step exactly as today, and each button should be disabled in the same situations as now.

The stepper has two handlers, and each guards only one side of the range. IncrementSize takes Math.Min(22, Value.FontSize + 1), so it knows the ceiling but not the floor. DecrementSize takes Math.Max(14, Value.FontSize - 1), so it knows the floor but not the ceiling. For a size that is already between 14 and 22 this is enough, because one step in either direction can only cross the bound it moves towards. The missing half matters only when the size starts outside.

Nothing in the form guarantees that it starts inside. Value is a parameter, read on every render, and the form takes what the parent supplies. The popover passes its own Value straight through to this form, and the profile reader settings page mounts the form as well. An out-of-range size could probably arrive from settings saved under other limits or written by some other route. I have not checked whether the DTO validates its size, so I treat the input as untrusted in this one respect.

Take a size of 30. The increase button is disabled because 30 >= 22, which is right. The decrease button is enabled, and a click computes Math.Max(14, 29) and emits 29. If the parent feeds that back, the next click emits 28, and so on. It takes eight clicks to reach 22, and the first seven each hand the parent a size the control is not supposed to produce. Under the new calculation the same first click clamps 29 into 14 to 22 and emits 22.

The low side mirrors it. With a size of 10, the decrease button is disabled because 10 <= 14, and the increase button computes Math.Min(22, 11) and emits 11. Three clicks in a row give 11, 12 and 13 before the fourth gives 14. With both bounds applied, the first click emits 14 and the size is supported from then on. That also fits what a reader wants: somebody with text that is too small gets a usable size at once.

The header comment describes the stepper as held between 14 and 22 px, and the comments in the two handlers speak of clamping. So the intended rule is already written down, and the code falls short of it. I read this as a defect in the arithmetic and not as a new feature. The cure is to apply both limits whichever way the step goes, which Math.Clamp does directly, and to have one calculation serve both directions so they cannot drift apart again.

I considered the smallest possible repair, which is to swap Math.Min and Math.Max for Math.Clamp in the two handlers and stop there. It would work. But the numbers 14 and 22 would then stand in both handlers and once more in the disabled conditions of the buttons, six literals for two limits. The present fault is exactly a case of one place knowing a limit that its neighbour does not, so I prefer two named constants and a single method, SizeAfterStep, that answers where a step would land.

The other obvious route is to clamp Value on the way in, so that the form never sees 30 at all. I decide against that. The header says the form keeps no state of its own and that the shown selection changes only when the parent passes a new value. Rewriting the parameter, or showing 22 while the parent holds 30, would hide the real setting from the reader. Emitting a corrected value unprompted during render would be worse, since merely opening the panel would then alter somebody's settings. Correction belongs to the moment the reader asks for a step.

For the same reason the correction stays with the stepper and does not move into Emit. SetFontFamily and SetLineHeight both build their result from Value with a single field replaced, and a reader who picks another font has not asked for another size. If Emit clamped everything, choosing the sans font at size 30 would also shrink the text to 22 without explanation. Those two methods therefore keep emitting the size they were given, and a reset still emits the default settings as a whole.

The buttons need the same answer as the handlers: may this step be taken? I derive it from SizeAfterStep by comparing the sign of the resulting change with the sign of the step. At 18, increasing changes the size by 1, so the button is enabled. At 22 the change is 0, so it is disabled. At 30 an increase would land on 22, a change of -8, which is the wrong direction, so it is disabled too.

Checking this against the present conditions matters, because I do not want any button to change its state. Increase is disabled today for every size of 22 or more, and the sign rule gives the same result: 0 at the ceiling, negative above it. Decrease is disabled for every size of 14 or less, and there the change is 0 or positive against a step of -1. Between the limits both are enabled, and a size outside the range leaves only the button that leads back in.

A plain test for whether the size changes would not do. At 30, the increase step yields 22, which differs from 30, so such a check would enable a plus button that makes the text smaller. That is why direction has to be part of the comparison. If a click still arrives at a disabled button, the handler behaves as before: 22 increased emits 22, 14 decreased emits 14, and even 30 increased emits 22, just as Math.Min(22, 31) does now.

Both buttons are the same element apart from direction, test id, accessible label and glyph, so I render them through one helper, AddStepButton, that takes the step and uses it for both the disabled state and the click. It opens a region in the way the file's header describes for labels and segment buttons, so its inner sequence numbers can repeat. The calls keep positions 17 and 34. The unused numbers after them are harmless, because sequence numbers only have to be fixed and increasing.

What the page gets should be otherwise unchanged. The type, class, data-testid, onclick, disabled and aria-label attributes keep their names and values, in the same order, and the glyphs stay the same characters. The click handler reads Value when the click happens and not when the button is rendered, as the present handlers do, so a parent that updates the value between render and click still gets a step from the newer size. Neither parameter changes its name or type, so the components that mount the form need nothing.

Tests should pin the boundaries through the emitted value. From 30 a decrease emits 22, and from 10 an increase emits 14; from 23 down and 13 up the results are 22 and 14, which already hold today and must keep holding. Within the range, 18 goes to 19 or 17, and 21 goes up to 22. The disabled state deserves cases at 10, 14, 18, 22 and 30 for each button. One further case should select a font at size 30 and confirm that the emitted size is still 30.

@@ -1,10 +1,11 @@
 /*
  * Renders a reader display-settings panel with three groups: font family choices, a font size
- * stepper held between 14 and 22 px, and line spacing choices. It also renders a reset button. The
- * form keeps no state of its own. Every control builds a new settings value from the current Value
- * parameter and hands it to ValueChanged, so the shown selection changes only when the parent
- * passes the updated value back in. Helper methods wrap each label and segment button in a
- * render-tree region, so their fixed inner sequence numbers can repeat across calls.
+ * stepper, and line spacing choices. It also renders a reset button. Every step lands between 14
+ * and 22 px, even when the incoming size lies outside that range. The form keeps no state of its
+ * own. Every control builds a new settings value from the current Value parameter and hands it to
+ * ValueChanged, so the shown selection changes only when the parent passes the updated value back
+ * in. Helper methods wrap each label, segment button and step button in a render-tree region, so
+ * their fixed inner sequence numbers can repeat across calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,12 @@
 /// </remarks>
 public class ReaderSettingsForm : ComponentBase
 {
+    /// <summary>Smallest size in px that a step can produce.</summary>
+    private const int MinFontSize = 14;
+
+    /// <summary>Largest size in px that a step can produce.</summary>
+    private const int MaxFontSize = 22;
+
     /// <summary>
     /// Read on every render to decide which choice is highlighted and what size is shown; falls
     /// back to ReaderSettingsDto.Default when the parent supplies nothing.
@@ -85,17 +92,11 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "reader-settings-form__stepper");
 
-        builder.OpenElement(17, "button");
-        builder.AddAttribute(18, "type", "button");
-        builder.AddAttribute(19, "class", "reader-settings-form__step-btn");
-        builder.AddAttribute(20, "data-testid", "reader-settings-font-size-decrement");
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DecrementSize));
-        // Disabled at or below the 14 px floor. DecrementSize clamps as well, so the bound holds
-        // even if a click still arrives.
-        builder.AddAttribute(22, "disabled", Value.FontSize <= 14);
-        builder.AddAttribute(23, "aria-label", "Decrease");
-        builder.AddContent(24, "−");
-        builder.CloseElement();
+        // Disabled at or below the floor; above the ceiling it leads straight back to it.
+        AddStepButton(builder, 17, -1,
+            "reader-settings-font-size-decrement",
+            "Decrease",
+            "−");
 
         builder.OpenElement(25, "span");
         builder.AddAttribute(26, "class", "reader-settings-form__step-preview");
@@ -112,16 +113,11 @@
         builder.AddContent(33, " px");
         builder.CloseElement();
 
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "type", "button");
-        builder.AddAttribute(36, "class", "reader-settings-form__step-btn");
-        builder.AddAttribute(37, "data-testid", "reader-settings-font-size-increment");
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementSize));
-        // Mirrors the clamp in IncrementSize, so the button is disabled once the size reaches 22.
-        builder.AddAttribute(39, "disabled", Value.FontSize >= 22);
-        builder.AddAttribute(40, "aria-label", "Increase");
-        builder.AddContent(41, "+");
-        builder.CloseElement();
+        // Disabled at or above the ceiling; below the floor it leads straight back to it.
+        AddStepButton(builder, 34, 1,
+            "reader-settings-font-size-increment",
+            "Increase",
+            "+");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -171,6 +167,32 @@
         builder.CloseRegion();
     }
 
+    private void AddStepButton(
+        RenderTreeBuilder builder,
+        int sequence,
+        int step,
+        string testId,
+        string ariaLabel,
+        string glyph)
+    {
+        // A step is offered only when it moves the size the way the button says. At 22 an increase
+        // changes nothing, and at 30 it would shrink the text to 22, so both leave it disabled.
+        var change = SizeAfterStep(step) - Value.FontSize;
+        var canStep = Math.Sign(change) == Math.Sign(step);
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "reader-settings-form__step-btn");
+        builder.AddAttribute(3, "data-testid", testId);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepSize(step)));
+        builder.AddAttribute(5, "disabled", !canStep);
+        builder.AddAttribute(6, "aria-label", ariaLabel);
+        builder.AddContent(7, glyph);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void AddSegmentButton(
         RenderTreeBuilder builder,
         int sequence,
@@ -210,19 +232,18 @@
     private Task SetFontFamily(string family) => Emit(Value with { FontFamily = family });
     private Task SetLineHeight(string lh) => Emit(Value with { LineHeight = lh });
 
-    private Task IncrementSize()
-    {
-        // Clamps to 22. From 21 this emits 22, and at 22 it emits 22 again rather than 23.
-        var next = Math.Min(22, Value.FontSize + 1);
-        return Emit(Value with { FontSize = next });
-    }
-
-    private Task DecrementSize()
-    {
-        // Clamps to 14. From 15 this emits 14, and at 14 it emits 14 again.
-        var next = Math.Max(14, Value.FontSize - 1);
-        return Emit(Value with { FontSize = next });
-    }
+    /// <summary>
+    /// Where a step from the current size lands. A size outside the supported range goes straight
+    /// to the nearest bound instead of creeping towards it.
+    /// </summary>
+    private int SizeAfterStep(int step)
+    {
+        // Both bounds apply in both directions. From 21 up this gives 22, and at 22 it gives 22
+        // again; from 30 down it gives 22 rather than 29, and from 10 up 14 rather than 11.
+        return Math.Clamp(Value.FontSize + step, MinFontSize, MaxFontSize);
+    }
+
+    private Task StepSize(int step) => Emit(Value with { FontSize = SizeAfterStep(step) });
 
     /// <summary>
     /// Emits ReaderSettingsDto.Default as a whole rather than editing single fields of Value.
